Finishing a report wizard changes the page list it was given. If the same pages are finished a second time, or handed to a second report definition, the print preview and report notes pages turn up twice, and the first wizard grows as well. Each finished wizard should have its own pages followed by exactly one preview and one notes page, leaving the source list untouched.

The cause is shared ownership of one mutable list. The internal constructor of ReportWizardDefinition stores the caller's list with this.pages = pages and then adds the closing pages to it, so the caller's list grows too. Both End methods on the builder do the same thing from the other side: they add the preview and the notes to the builder's Pages and then return that very list.

Take a builder with two added pages, A and B, whose End method is called twice. Today the first call returns A, B, preview, notes. The second returns six entries, with another preview and notes after the first pair, and since both results are the same object, the first result now has six entries too. The constructor behaves alike: a list of 3 pages becomes 5 for the first definition, and a second definition over that list brings it to 7 for both. Next on the last page steps back one page, so a wizard with a doubled tail also reaches that point later than it should. With copies, both End calls return four entries, and both definitions hold 5 while the source stays at 3.

I want the copy taken where the closing pages are appended, in the constructor and in each End method. Throwing on a second End call would also prevent the duplicates, but it would forbid a use that has an obvious right answer, and it would not help the constructor, which receives a plain list. Checking whether the list already ends in closing pages is worse: the entries are Lazy values, so finding out what they are means creating the pages early. Copying the list copies only references to those Lazy objects, so nothing is resolved sooner, and two wizards finished from one builder still share the page view models added before the end.

One thing does change for callers: the list passed to the constructor no longer receives the closing pages, and a page added to it afterwards no longer reaches the definition. The option wizard passes its builder's Pages here, and does so inside a Lazy in at least one case, so the list is probably complete by then. Whether anything reads that list afterwards expecting the closing pages still has to be checked, though a page added late would have landed after the notes anyway. A null list already fails in the constructor; it would now fail while being copied, with an ArgumentNullException.

The comments that describe one list extended in place need to follow. A test should call End twice on one builder and check for two separate lists of equal length, each with a single closing pair, and should build two definitions from one list and check that its count is unchanged. Mixing the two End variants on one builder deserves a case as well, since both have to leave Pages alone.

@@ -2,7 +2,7 @@
  * Describes a report wizard as an ordered list of lazily built pages that ends with a print
  * preview page followed by a report notes page. A subclass builds the list through a fluent chain:
  * BuildReportWizard, then WithModelOfType to choose the model, then any number of Add calls, then
- * one End call that appends the two closing pages and returns the list. No page or model is
+ * one End call that returns a copy of the list with the two closing pages. No page or model is
  * created until a page's Lazy value is read, and the pages of one builder then share the single
  * model from the model Lazy. Next on the last page steps back one page instead of running the base
  * navigation.
@@ -44,9 +44,9 @@
         internal ReportWizardDefinition(WizardDefinitionBase previousVmd, T model, IList<Lazy<IPageViewModel>> pages, IPageViewContext rptPrintPreviewPageViewContext)
             :this(previousVmd)
         {
-            // The caller's list is kept and extended in place, so a list of 3 pages becomes 5,
-            // with the preview at index 3 and the notes at index 4.
-            this.pages = pages;
+            // The caller's list is copied, so a list of 3 pages gives this definition 5, with the
+            // preview at index 3 and the notes at index 4, while the caller's list stays at 3.
+            this.pages = new List<Lazy<IPageViewModel>>(pages);
             // The model and view context are captured now, but each page view model is resolved
             // only when its Lazy is first read.
             this.pages.Add(new Lazy<IPageViewModel>(() => IoC.Get<IPagePrintPreviewViewModel>(Model, model, PageViewContext, rptPrintPreviewPageViewContext)));
@@ -116,8 +116,8 @@
         }
         
         /// <summary>
-        /// One object implements both steps, so every step returns this and all calls append to one
-        /// list.
+        /// One object implements both steps, so every step returns this and all Add calls append to
+        /// one list, which the End calls copy and leave as it is.
         /// </summary>
         private sealed class ReportWizardBuilder : IWizardOptionBuilder, IWizardOptionPageAdder
         {
@@ -232,24 +232,26 @@
             public IList<Lazy<IPageViewModel>> EndWithReportWizardEndPagesWithViewContextOfType<TReportPrintPreviewPvContext>()
                 where TReportPrintPreviewPvContext : IPageViewContext
             {
-                // The closing pages are appended after every page added so far, so the preview and
-                // the notes are the last two entries of the returned list.
-                Pages.Add(new Lazy<IPageViewModel>(() => IoC.Get<IPagePrintPreviewViewModel>(Model, LazyModel.Value, PageViewContext, IoC.Get<TReportPrintPreviewPvContext>())));
-                Pages.Add(new Lazy<IPageViewModel>(() => IoC.Get<IPageReportNotesViewModel>(Model, LazyModel.Value)));
-
-                // Returns the builder's own list; two Add calls followed by this End call give
-                // four entries.
-                return Pages;
+                // The closing pages go after every page added so far, so the preview and the notes
+                // are the last two entries of the returned list. They are added to a copy, so the
+                // builder's own list never holds them and a further End call starts clean.
+                var finishedPages = new List<Lazy<IPageViewModel>>(Pages);
+                finishedPages.Add(new Lazy<IPageViewModel>(() => IoC.Get<IPagePrintPreviewViewModel>(Model, LazyModel.Value, PageViewContext, IoC.Get<TReportPrintPreviewPvContext>())));
+                finishedPages.Add(new Lazy<IPageViewModel>(() => IoC.Get<IPageReportNotesViewModel>(Model, LazyModel.Value)));
+
+                // Two Add calls followed by this End call give four entries.
+                return finishedPages;
             }
 
             public IList<Lazy<IPageViewModel>> EndWithReportWizardEndPagesWithDescription(string description)
             {
-                // The same closing pages, but the preview's view context is the plain interface
-                // built from the description instead of a given context type.
-                Pages.Add(new Lazy<IPageViewModel>(() => IoC.Get<IPagePrintPreviewViewModel>(Model, LazyModel.Value, PageViewContext, IoC.Get<IPageViewContext>(Description,description))));
-                Pages.Add(new Lazy<IPageViewModel>(() => IoC.Get<IPageReportNotesViewModel>(Model, LazyModel.Value)));
-
-                return Pages;
+                // The same closing pages, again on a copy, but the preview's view context is the
+                // plain interface built from the description instead of a given context type.
+                var finishedPages = new List<Lazy<IPageViewModel>>(Pages);
+                finishedPages.Add(new Lazy<IPageViewModel>(() => IoC.Get<IPagePrintPreviewViewModel>(Model, LazyModel.Value, PageViewContext, IoC.Get<IPageViewContext>(Description,description))));
+                finishedPages.Add(new Lazy<IPageViewModel>(() => IoC.Get<IPageReportNotesViewModel>(Model, LazyModel.Value)));
+
+                return finishedPages;
             }
         }
     }
